The operations of DNavi_PassOperationLiteProxy that hand results back through ref parameters fail without touching those parameters. Whatever the caller had in the variable, such as a true entry flag or a password from a previous file, comes back looking like an answer to a call that found nothing. After any such failed call the ref values should be neutral: false for flags, 0 for levels, an empty string for text, even where the caller passed null. The returned codes must stay as they are, and so must the method signatures. The comments should describe the new behaviour.

The methods at issue all have the same body: they return Fail() and do nothing else. The returned code is right, since the operation has no device behind it here. What is wrong is the other half of the answer. Ten of these methods also take ref parameters, and none of the ten assigns them, so the caller gets back its own input beside an error code.

The existing comments admit this. The one on CancelICKeyword says bCondition is never assigned and comes back unchanged, and the one on GetFilePasswordForCancel says neither bEntry nor szPassword is written and warns callers to check the code first. That warning is sound, but it covers a trap that need not exist. A ref parameter on a method named Get is a result slot, and a failed read should not leave an old value there that has the shape of a result.

Take GetFilePasswordForCancel called with bEntry holding true and szPassword holding "ABC", both left from work on another file. Today the call returns the failure code, bEntry is still true and szPassword is still "ABC". A reader of the two variables concludes that this file has an entry with that text. With the new lines the same call returns the same code, but bEntry is false and szPassword is empty, which agrees with the code instead of contradicting it.

GetFilePasswordForCancel32 shows the same thing with three slots. If bLevel32 is 3 and the two texts are "R1" and "W1" on entry, all three survive the call today. Afterwards bLevel32 is 0 and both texts are empty. I want every slot of a method reset together, because a half-cleared set, say a level of 0 beside an old text, would be harder to interpret than the present state.

For the neutral values I choose false, 0 and string.Empty. For the text I consider null as well, as it would say "no value" more sharply. But a caller that goes on to take a length or call a method on the string would then hit an exception that it does not get today with an ordinary string. An empty string is the milder result. It does mean that a caller passing null now gets an empty string back, which is a visible difference and belongs in the description of the change.

Changing the parameters from ref to out would make the compiler enforce all this, and it would be the cleaner contract. It would also break every call site that writes ref and every override in a subclass, and these members are virtual precisely so that they can be overridden. The signatures therefore stay as they are and the bodies do the assignment.

I also think about putting the reset into Fail itself through overloads that take the ref arguments. The combinations are too varied for that to pay: one flag, one text, a flag with a text, a text with a level, two texts, and a level with two texts. Six overloads for ten methods hide more than they save. Plain assignments in each method are short and show at a glance which slots are covered.

The assignments go before the call to Fail, not after it. Fail may hand over to the native navigator to report the unsupported call, and I cannot rule out that this raises something. With the reset first, the variables are neutral whichever way the method ends. The order has no effect on the code returned, because Fail takes no arguments and so cannot depend on the values being cleared.

The one parameter I pause over is bCondition in CancelICKeyword, whose name could suggest an input. It is passed by ref, though, while the other arguments of that method are passed by value, so it is most probably a report back to the caller. Since the method never reads it, setting it to false loses nothing inside the base class. Entry in CopyFilePasswordForCancel and bEntry in RenameFilePasswordForCancel are the same kind of flag, and they get the same treatment.

On compatibility, the program creates this proxy through its parameterless constructor, and that is unaffected. A caller that already checks the returned code sees no difference unless it goes on using the old contents of its variables after a failure. A subclass that overrides a member completely is not touched. One that fills the ref values and then calls the base method would lose them. That seems an unlikely pattern, but it is worth a search before merging.

Several comments must move with the code. The two that describe unassigned parameters become false and have to say what is now set. The file header and the class summary describe how the members fail, so they should mention the reset too. The header's last sentence speaks of each result depending only on the handle. I narrow that to the returned code, because the ref values are now fixed and do not depend on the handle at all.

A test should call each of the ten methods with values that are plainly not neutral: true, a non-zero byte and a non-empty string. It should then check every ref argument, not just the first, along with the returned code. A proxy with no navigator set is enough for this, and there the code should be CommunicationEngine.NotSupported as before. One further case should pass null for a text and expect an empty string, so that the choice between the two is pinned down and not left to chance.

@@ -3,8 +3,10 @@
  * them does any work. Every operation goes through Fail. Fail looks up the native DataNavigator
  * from the stored handle and lets it report the unsupported call, or returns
  * CommunicationEngine.NotSupported when no navigator is found. Only ReleasePassOperation and
- * ReleaseSecurityKey report success, with 0. The class holds no state of its own, so each result
- * depends only on whether the handle resolves at the moment of the call.
+ * ReleaseSecurityKey report success, with 0. A failing member that has ref parameters first sets
+ * them to false, 0 or an empty string, so nothing the caller left in them passes for a result.
+ * The class holds no state of its own, so each returned code depends only on whether the handle
+ * resolves at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The DNavi_PassOperationLiteProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// fails with CommunicationEngine.NotSupported (releases succeed). Members that hand results back through ref
+    /// parameters reset those parameters before they fail.
     /// </summary>
     public partial class DNavi_PassOperationLiteProxy
     {
@@ -54,11 +57,12 @@
         }
 
         /// <summary>
-        /// bCondition is a ref parameter but is never assigned, so the caller's value comes back
-        /// unchanged along with the returned code.
+        /// bCondition is always set to false, so the caller's earlier value does not come back
+        /// along with the returned code.
         /// </summary>
         public virtual int CancelICKeyword(string szKeyword, ref bool bCondition, short sGroup)
         {
+            bCondition = false;
             return Fail();
         }
 
@@ -72,8 +76,12 @@
             return Fail();
         }
 
+        /// <summary>
+        /// Nothing is copied, so Entry is set to false whatever the caller passed in.
+        /// </summary>
         public virtual int CopyFilePasswordForCancel(string szSrcFileName, string szDstFileName, short sFileType, ref bool Entry)
         {
+            Entry = false;
             return Fail();
         }
 
@@ -96,42 +104,72 @@
             return Fail();
         }
 
+        /// <summary>
+        /// No keyword is read, so szKey is set to an empty string.
+        /// </summary>
         public virtual int GetDriveKeywordForCancel(ref string szKey)
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// Neither bEntry nor szPassword is written. They keep whatever the caller passed in, so
-        /// callers must check the returned code before using them.
+            szKey = string.Empty;
+            return Fail();
+        }
+
+        /// <summary>
+        /// bEntry is set to false and szPassword to an empty string, so values left from another
+        /// file do not pass for this one's. Callers must still check the returned code, since it
+        /// alone tells a failed call from a file without an entry.
         /// </summary>
         public virtual int GetFilePasswordForCancel(string szFileName, short sFileType, ref bool bEntry, ref string szPassword)
         {
-            return Fail();
-        }
-
+            bEntry = false;
+            szPassword = string.Empty;
+            return Fail();
+        }
+
+        /// <summary>
+        /// The level and both texts are reset together, so they never mix old and new values.
+        /// </summary>
         public virtual int GetFilePasswordForCancel32(string szFileName, short sFileType, ref byte bLevel32, ref string szReadPassword32, ref string szWritePassword32)
         {
-            return Fail();
-        }
-
+            bLevel32 = 0;
+            szReadPassword32 = string.Empty;
+            szWritePassword32 = string.Empty;
+            return Fail();
+        }
+
+        /// <summary>
+        /// Resets bEntry and szPassword in the same way as GetFilePasswordForCancel.
+        /// </summary>
         public virtual int GetFilePasswordFromBuffer(string szFileName, short sFileType, ref bool bEntry, ref string szPassword, ushort usBufferPoint)
         {
-            return Fail();
-        }
-
+            bEntry = false;
+            szPassword = string.Empty;
+            return Fail();
+        }
+
+        /// <summary>
+        /// szPassword is set to an empty string and bLevel to 0, here and in the _IC_DRV_Q variant.
+        /// </summary>
         public virtual int GetRegisteredFilePassword(string szFileName, short sFileType, ref string szPassword, ref byte bLevel)
         {
+            szPassword = string.Empty;
+            bLevel = 0;
             return Fail();
         }
 
         public virtual int GetRegisteredFilePassword_IC_DRV_Q(string szFileName, short sFileType, string szDrive, short sGroup, ref string szPassword, ref byte bLevel)
         {
-            return Fail();
-        }
-
+            szPassword = string.Empty;
+            bLevel = 0;
+            return Fail();
+        }
+
+        /// <summary>
+        /// Both texts are set to empty strings, since no name or time is read.
+        /// </summary>
         public virtual int GetSecurityKeyName(ref string szSecurityKeyTime, ref string szSecurityKeyName)
         {
+            szSecurityKeyTime = string.Empty;
+            szSecurityKeyName = string.Empty;
             return Fail();
         }
 
@@ -189,8 +227,12 @@
             return Fail();
         }
 
+        /// <summary>
+        /// Nothing is renamed, so bEntry is set to false whatever the caller passed in.
+        /// </summary>
         public virtual int RenameFilePasswordForCancel(string szCurrFileName, string szNewFileName, short sFileType, ref bool bEntry)
         {
+            bEntry = false;
             return Fail();
         }
 
